The management-fee adjustment command always re-applies the store's parameters to both the management-fee and the profit rates in one go. Someone who has settled the profit rates by hand and only wants the management fee brought back in line loses that work, and the reverse case is no better.

Please offer two further commands beside the present one, one that adjusts only the management fee and one that adjusts only the profit. The rate that was not chosen must keep its values and its marking. The existing command must go on adjusting both, exactly as now.

The command walks every array in `Store.Config.AllArrays`, scans its items for a `UnitPrice` that differs from the bill item's `RgCost`, lets such an item set the array's `bFl`, and then calls `SetFl(args)` on any array named `Glf` or `Lr`. Nothing between reading `Store.Args` and that call asks which of the two the user wants. Management fee and profit are therefore tied together: whoever runs the command gets both rates reset from the parameters, even if only one was out of line.

The two rates are separate arrays with separate names, so the coupling comes only from the condition in front of `SetFl`, which accepts either name. What is needed is a notion of scope for the command, with the present scope being both. I give the class two overridable properties, `含管理费` and `含利润`, that both return true, and a small private check, `不在调整范围`, that answers whether a given array name falls outside the scope. Two short derived commands, `仅调整管理费` and `仅调整利润`, each switch one property off.

I considered asking the user in a message box which rate to adjust. That would put an extra step in front of everyone who uses the present command and is content with it, and it would break any caller that expects the action to run without interaction. I also considered a settable property on the single command, but commands here are identified by a name in the `Cmd` attribute, so a distinct name per scope fits better than a flag that somebody has to set before the action runs. Copying the whole action twice would work too, but then the scan, the recalculation and the refresh sequence would have to be kept the same in three places.

The check belongs at the top of the per-array lambda, not merely in front of `SetFl`. If I narrowed only the `SetFl` condition, the scan would still run for the rate that was not chosen and could change its `bFl`, so a profit array with one differing price would come out marked although the user asked for the management fee only. Returning before the scan leaves both the marking and the rates of that array untouched by this action. The return leaves only the lambda for that one array, so `ForEach` carries on with the next.

Take an array named `Lr` under the management-fee-only command. In the present lines it is scanned and then reaches `x.SetFl(args)`, because the condition accepts `Lr`. With the new check, `含管理费` is true and `含利润` is false, so the first half of the expression is false for `Lr`, the second half is true, and the lambda returns before the scan. An array named `Glf` in the same run gives false in both halves, is scanned and gets `SetFl(args)` as it does today.

For the existing command both properties are true, so both halves are false for every name, including `Glf` and `Lr`, and no array is ever skipped. Its command name stays `费率表.管理费调整`. Arrays with any other name are never out of scope in the narrowed commands either: they are still scanned and may still have their `bFl` set. I keep it that way on purpose, because the recalculation that follows probably relies on those markings, and the request concerns only the choice between the two rates.

`FlTable.Calc` still recalculates the whole table afterwards. Amounts that build on the adjusted rate may therefore move, and profit amounts could be among them if they are based on the management fee; whether they are still has to be checked. What I promise is narrower: this action neither calls `SetFl` on the rate left out nor changes its `bFl`. The category restriction applies to the new commands as well, since they inherit the whole action, and so do the refresh calls, the `downgrade` call and the memento at the end.

Two things rest on code elsewhere. Each derived class carries its own `Cmd` attribute, and I expect the registration to find it in the same way as the present one and to prefer it to the inherited attribute; that should be confirmed. The menu or toolbar that offers these commands will probably need entries for the two new names before a user can reach them. The comments that describe the unconditional treatment of both arrays also have to change, or they would be false for the derived commands.

A test should use a store in a supported category whose `Glf` and `Lr` arrays each hold an item with a price differing from its labour cost. The existing command must update both arrays. The management-fee command must update `Glf` and leave the rates and `bFl` of `Lr` as they were, and the profit command must do the opposite. A third array with a differing price should end up marked the same way under all three commands, which pins down that only the chosen pair is affected by the scope.

@@ -4,6 +4,9 @@
  * for items whose UnitPrice differs from their bill item's RgCost, and such an item sets the
  * array's bFl. The Glf and Lr arrays then apply SetFl with the args. FlTable.Calc recalculates the
  * table before the views refresh and the memento is taken.
+ *
+ * Two derived commands narrow the scope to Glf alone or Lr alone. The array left out is neither
+ * scanned nor given SetFl.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,32 @@
     public class 管理费调整 : FeeConfigViewAction
     {
         /// <summary>
+        /// 是否调整管理费（Glf）
+        /// </summary>
+        protected virtual bool 含管理费
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 是否调整利润（Lr）
+        /// </summary>
+        protected virtual bool 含利润
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 费率数组是否不在本命令的调整范围内
+        /// </summary>
+        /// <param name="name">费率数组名称</param>
+        /// <returns>Glf或Lr未被选中时为true，其他数组始终为false</returns>
+        private bool 不在调整范围(string name)
+        {
+            return (name == "Glf" && !this.含管理费) || (name == "Lr" && !this.含利润);
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <param name="workspace">当前工作空间</param>
@@ -36,10 +65,14 @@
                     return null;
                 }
                 Args args = this.Store.Args;
-                //把管理费和利润按参数调整
+                //把调整范围内的管理费和利润按参数调整
                 this.Store.Config.AllArrays.ToList().ForEach(
                     x =>
                     {
+                        // The rate left out of the scope keeps both its bFl and its rates, so it
+                        // is skipped before the scan.
+                        if (this.不在调整范围(x.Name))
+                            return;
                         x.DataList.ToList().ForEach(
                              y =>
                              {
@@ -68,7 +101,8 @@
                                  );
                              }
                         );
-                        // SetFl runs for Glf and Lr whether or not the scan above changed bFl.
+                        // SetFl runs for each of Glf and Lr that is in scope, whether or not the
+                        // scan above changed bFl.
                         if (x.Name == "Glf" || x.Name == "Lr")
                             x.SetFl(args);
                     }
@@ -84,4 +118,28 @@
             });
         }
     }
+
+    /// <summary>
+    /// 仅调整管理费命令，利润保持不变
+    /// </summary>
+    [Cmd("费率表.仅调整管理费")]
+    public class 仅调整管理费 : 管理费调整
+    {
+        protected override bool 含利润
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
+    /// 仅调整利润命令，管理费保持不变
+    /// </summary>
+    [Cmd("费率表.仅调整利润")]
+    public class 仅调整利润 : 管理费调整
+    {
+        protected override bool 含管理费
+        {
+            get { return false; }
+        }
+    }
 }
